When a winding resistance report is created with empty results skipped, taps with no reading at all disappear, but a tap where only some phases were measured still gets a row for every phase. The unmeasured phases then stand in the report with no timestamp, although the user asked for empty results to be left out. Skipping should work per row: any result without a timestamp is omitted, even if another phase of the same tap has one. Reports created without skipping must still show every tap and phase, measured or not.

The report builder walks over the connection alternatives and, for each one, asks the result provider to enumerate rows, handing over the `skipEmptyResults` flag. Every row that comes back is turned into a `ReportWrpsResult` and added to the pair. The builder makes no decision of its own about empty rows; it trusts the enumeration completely.

The comment above the loop says what that trust buys. With the flag set, taps without any timestamped reading are dropped. That is a decision per tap, not per row. A tap with one measured phase and two unmeasured ones has a timestamped reading, so it passes, and it brings all its phases along. The two unmeasured ones become report rows whose `Timestamp` is null. From the point of view of somebody who asked for empty results to be skipped, those are exactly the results that should not be there.

A concrete case: take `skipEmptyResults` true and a tap on which phase A has a timestamp of 10:00 while B and C have none. Under the present lines the enumeration yields three rows for that tap and all three land in `pair.Results`, so the pair has three rows and two of them describe nothing. With the new check the row for A is kept and the rows for B and C are passed over, so the pair has one row. If a second tap of the same pair has no reading at all, it is already dropped by the enumeration and makes no difference either way.

With `skipEmptyResults` false the same tap has to keep giving three rows. The existing comment promises that each tap and phase yields a row in that mode, measured or not, and a user who prints a complete table probably wants the gaps to be seen. The condition therefore has to test the flag first and look at the timestamp only when the flag is set.

I could push this into the provider's enumeration instead, since the flag already goes there. I prefer not to. The enumeration probably serves other consumers besides this report, for example a results view that wants whole taps, and changing its granularity would change them too. What counts as a row worth printing is the report's own question, and the loop already has everything needed to answer it. The enumeration still does the coarse work of dropping whole taps, and the report does the fine work on the rows it is given.

The criterion is the timestamp and nothing else. It is what the tap-level rule already uses, so the two levels agree on what a reading is. I considered testing the resistance value as well, but that would introduce a second definition of empty next to the first. The consequence is that a row carrying some number but no timestamp on a partly measured tap is also left out when skipping. That is consistent with what already happens to a whole tap in that state, and I state it in the comments so that nobody has to guess. I put the test into a small private helper, `HasReading`, because the rule deserves a name and a place for its explanation. It takes the timestamp, not the row, so it depends only on the `DateTimeOffset?` that the report result also carries.

The check for an empty pair stays after the loop, on `pair.Results.Count`. Because it counts the rows actually added and not those enumerated, it keeps working with the finer filter. Normally a tap that survives the enumeration has at least one timestamped row, so the new filter alone should not empty a pair. If it ever does, the pair gets no section, which is the right outcome. For `PST_RX_PP` with nothing stored the result is the same as today: no rows and no section.

Several comments become imprecise with this change and have to follow. The file header says a pair is left out when its enumeration yields no rows; the better statement is that it is left out when no rows remain. The loop comment has to separate what the enumeration drops from what the report drops. The example at the count check should cover both. I also want the result class to say what a null `Timestamp` means, since that null now decides whether a row appears, and the method should state what the flag does for its caller.

Nothing in the public shape of the model changes. `ReportInspection` collects `ReportWrpsMeasurement` objects in a list and matches on that type, and the result provider constructs `WrpsReport` from itself and the winding infos. Both keep compiling and get the same types. What a consumer does notice is fewer rows per tap in a skipped report. A report template that assumes a fixed number of rows per tap would need a look, and that still has to be checked.

One more point to confirm is that the row's timestamp belongs to the phase and not to the tap as a whole. The report row has its own `Timestamp` beside `TapLabel` and `Phase`, so it is probably per phase. If it were shared across the tap, the new check would simply never fire for a surviving tap and the output would stay as it is.

A test should pin down the partly measured tap in both modes: one row with skipping, all phases without it. It should also have a fully measured tap keep all its rows in their enumerated order when skipping, and a pair with no readings produce no entry in `PairResults` when skipping.

@@ -3,7 +3,9 @@
  * among the provider's current alternatives, the rows from EnumerateResults become report rows
  * whose numbers are formatted to strings, while the timestamp and the pass flag keep their types.
  * The measurement also carries the formatted reference temperature and the base fields set by
- * FillBaseReportMeasurement. A pair whose enumeration yields no rows is left out of the report.
+ * FillBaseReportMeasurement. When empty results are skipped, each row without a timestamp is left
+ * out, also when another phase of the same tap has been measured. A pair that ends up without rows
+ * is left out of the report.
  */
 using Peldetix.Measurement.DbModels;
 using Peldetix.MeasurementMethod.Report;
@@ -29,8 +31,15 @@
         public List<ReportWrpsResult> Results { get; set; } = new();
     }
 
+    /// <summary>
+    /// Report row for one phase of one tap of a winding pair.
+    /// </summary>
     public class ReportWrpsResult
     {
+        /// <summary>
+        /// Time of the reading, or null when the phase has not been measured. Rows with null only
+        /// occur in reports that keep empty results.
+        /// </summary>
         public DateTimeOffset? Timestamp { get; set; }
         public string TapLabel { get; set; } = string.Empty;
         public string Phase { get; set; } = string.Empty;
@@ -55,6 +64,14 @@
             _resultProvider = resultProvider ?? throw new ArgumentNullException(nameof(resultProvider));
         }
 
+        /// <summary>
+        /// Creates the report model with one section for each winding pair that has rows.
+        /// </summary>
+        /// <remarks>
+        /// With skipEmptyResults, only rows with a timestamped reading are reported, so a partly
+        /// measured tap shows just its measured phases. Without it, every tap and phase is
+        /// reported, measured or not.
+        /// </remarks>
         public override ReportMeasurement CreateReportMeasurements(bool skipEmptyResults, IList<string>? onlyGraphs, ParametersDictionary? parameters)
         {
             // A missing formatted reference temperature becomes an empty string.
@@ -67,10 +84,17 @@
             foreach (var connection in _resultProvider.ConnectionAlternatives)
             {
                 var pair = new ReportWrpsResults { Connection = connection.ToString() };
-                // With skipEmptyResults, taps without any timestamped reading are dropped; without
-                // it each tap and phase of the pair yields a row, measured or not.
+                // With skipEmptyResults, the enumeration drops taps without any timestamped reading;
+                // without it each tap and phase of the pair yields a row, measured or not.
                 foreach (var row in _resultProvider.EnumerateResults(connection, skipEmptyResults))
                 {
+                    // A partly measured tap is enumerated with all its phases, so the phases
+                    // without a reading still have to be dropped here.
+                    if (skipEmptyResults && !HasReading(row.Timestamp))
+                    {
+                        continue;
+                    }
+
                     pair.Results.Add(new ReportWrpsResult
                     {
                         Timestamp = row.Timestamp,
@@ -85,8 +109,9 @@
                     });
                 }
 
-                // Example: with skipEmptyResults and no reading stored for PST_RX_PP, the
-                // enumeration yields nothing and that pair gets no section in the report.
+                // Example: with skipEmptyResults and no reading stored for PST_RX_PP, no row is
+                // left and that pair gets no section in the report. With a single phase measured
+                // on a single tap, the section holds just that one row.
                 if (pair.Results.Count > 0)
                 {
                     reportMeasurement.PairResults.Add(pair);
@@ -95,5 +120,14 @@
 
             return reportMeasurement;
         }
+
+        /// <summary>
+        /// Tells whether a result row holds a reading. Only the timestamp decides, which is the
+        /// same criterion by which whole taps are dropped from the enumeration.
+        /// </summary>
+        private static bool HasReading(DateTimeOffset? timestamp)
+        {
+            return timestamp.HasValue;
+        }
     }
 }
